A rejected series has an expiration date, but nothing on the entity answers whether the series is already past it. Every caller has to read the raw field, handle an empty value and compare dates itself. The entity should answer this for today and for any given date.

SERIES exposes ExpirationDate only as a DateTimeField, and beyond creating and looking up instances, its only behaviour is Initialize setting Active to true. So "is this series expired?" gets answered wherever it is needed. Each place must unwrap the field value, deal with a missing date and pick a comparison rule. Those places can easily disagree about whether the expiration day itself still counts. The question is about this entity's own data, so the entity should answer it once.

I want two members. IsExpiredOn(DateTime date) does the real check, and a read-only IsExpired property calls it with DateTime.Today for the common case. I keep the date check separate from the Active flag. Active is a separate administrative switch that Initialize sets, and folding it in would hide which condition failed. I read ExpirationDate.Value as an object and convert it with Convert.ToDateTime. That works whether the field exposes DateTime, a nullable, or a boxed value, and it needs no knowledge of the field class beyond the Value member that the file already uses on its fields.

Edge cases. An empty expiration date, either null or DBNull, means no known limit, so the series counts as not expired. The comparison uses only the date parts. A series is expired only when its expiration date is strictly earlier than the checked date, so it is still usable during the whole expiration day. Time-of-day parts on either side do not matter. Nothing existing changes: Initialize, the GetInstance overloads and BillOfGoods behave as before.

Examples: with ExpirationDate = 2024-03-10 and a check date of 2024-03-10 15:00, IsExpiredOn returns false. With a check date of 2024-03-11 it returns true. Today, neither question has an answer on the entity. A freshly created series from SERIES.GetInstance() has no expiration date set, so IsExpired is false. A test should pin down this case, the same-day boundary and the day after.

@@ -233,6 +233,11 @@
       set { Fields[pBillOfGoods].Value = value; }
     }
 
+    /// <summary>
+    /// Признак истекшего на текущую дату срока годности.
+    /// </summary>
+    public bool IsExpired { get { return IsExpiredOn(DateTime.Today); } }
+
     #endregion .. Свойства ..
 
     #region .. Методы работы с экземпляром объекта ..
@@ -285,6 +290,20 @@
       Active.Value = true;
     }
 
+    /// <summary>
+    /// Определяет, истек ли срок годности серии на указанную дату.
+    /// </summary>
+    /// <param name="date">Дата проверки.</param>
+    /// <returns>true, если срок годности задан и закончился раньше указанной даты.</returns>
+    public bool IsExpiredOn(DateTime date)
+    {
+      // The series stays usable through the whole expiration day; an empty date means no limit.
+      object value = ExpirationDate.Value;
+      if (value == null || value == DBNull.Value)
+        return false;
+      return Convert.ToDateTime(value).Date < date.Date;
+    }
+
     #endregion .. Методы работы с объектом ..
   }
 }
